When a frame is refused because several confirmed item names compete, the match result says only that the names are ambiguous. In inspection mode the message even tells the user to "select the item manually", but the result does not say which items were in contention. The overlay has to fall back to a blind library search. Ambiguous results should also list the competing items, with the place each was read and how far it is from the cursor, nearest first. The user can then pick one. Item must stay null, no price is shown automatically, and every other outcome must stay exactly as it is.

Match ends in one of a few outcomes. In inspection mode it filters `available` down to full-name entries. It returns the item only when exactly one remains. With zero it reports "No complete inspection name confirmed". With more than one it reports "Multiple item names visible; use hover mode or select the item manually". In hover mode it keeps names within max(90, 9 × height) of the cursor and orders them by `Distance`. It refuses when the two nearest differ by less than 20 px, with "Nearby item names are ambiguous; no price selected". All refusals carry `Item` null and `Rectangle.Empty`.

The two ambiguity refusals differ from the others. Here the code has already done the hard part: every entry in `available` was read by two input identities at nearby spots with no rival item near it. The only reason no item is chosen is that more than one such item survived. That information is thrown away at the return. The inspection message asks the user to select the item manually, yet gives the caller nothing to offer as a choice. This is a real gap in what the result record can express, not a matter of presentation elsewhere.

I want to add the contenders to the result without disturbing anything a caller relies on. `ItemMatch` is a positional record with three parameters. Callers build it with `new(null, "...", Rectangle.Empty)`, pass it around inside tuples such as `(ItemMatch Match, IReadOnlyList<MarketWord> Words)`, and read `.Item`. Adding a fourth positional parameter, even with a default, would change the generated `Deconstruct` and could break any three-way deconstruction in the program. So I add an init-only property in a record body instead: `Alternatives`, typed `IReadOnlyList<ItemAlternative>`. Every existing constructor call compiles unchanged and gets an empty list.

The default matters for record equality. The synthesized `Equals` compares every field, including the backing field of the new property. If the default were a fresh empty array per instance, two otherwise identical results would stop being equal. Using `Array.Empty<ItemAlternative>()` gives one shared instance, so results built the old way compare exactly as they do today. Results that carry alternatives compare the list by reference. That is acceptable, because nothing today can produce such a result.

Each alternative should carry more than the item. The overlay probably wants to mark where each contender was read, and the cursor distance explains the ordering. So I add a small positional record, `ItemAlternative(ItemQuote Item, Rectangle Bounds, double Distance)`. The bounds are the per-item bounds that `available` already keeps, which are the candidate rectangle closest to the cursor. The distance comes from the same `Distance` local function used for the hover decision, so the numbers the user sees match the ones that drove the refusal.

To build the list in one place, I add a second local function next to `Distance`. It takes item/bounds pairs, attaches the distance, orders nearest first, breaks ties by item name with an ordinal comparer, and returns an array. The tie-break matters mostly in inspection mode. There several full names can all contain the cursor or lie equally far from it, and without a stable secondary key the order would follow the grouping order of the input words and could flicker between frames. I name it `Ranked` rather than anything close to `Alternatives`. Inside an object initializer the left side names the property, so `Alternatives = Alternatives(...)` would compile but read badly.

In inspection mode, the current single conditional expression becomes three returns: one full name, zero full names, several full names. Only the last gets an object initializer filling `Alternatives` from every entry in `full`. All of them are equally valid contenders, since inspection mode has no distance cut-off. Reason texts, bounds and the chosen item stay character for character the same. The comment above the branch is extended to say that several names are offered as alternatives.

In hover mode I have to decide which hints count as contenders. The current test only compares the first two. `hints` is sorted ascending by distance, so `Distance(hints[1]) - Distance(hints[0])` is never negative and the `Math.Abs` is equivalent to a plain difference. I list every hint whose distance is less than 20 px beyond the nearest one, using the same strict `< 20` as the refusal. That always includes the first two, because the refusal fires only when the second is within 20. It leaves out names clearly farther away, which would not have been ambiguous against the nearest one on their own. The refusal condition and its message stay the same, and the success path and the "No item name confirmed near cursor" path get no alternatives.

For example, take hover mode with the cursor at (400, 400) and three confirmed names. Graphics card is at distance 10, LEDX at 25 and a third at 35, all within their max(90, 9 × height) limits. Today the result is Item null, "Nearby item names are ambiguous; no price selected", `Rectangle.Empty`, and nothing else. With the new lines the fields are the same, and `Alternatives` holds Graphics card at 10 and LEDX at 25. The third is left out because 35 − 10 is 25, not less than 20. If LEDX were at 31 instead, 31 − 10 = 21 is not under 20, so Graphics card would be returned as today, with an empty `Alternatives`.

Now take inspection mode with two full names, each confirmed by identities "a" and "b". Today the result is null with "Multiple item names visible; use hover mode or select the item manually". With the new lines the result is the same, plus two alternatives. Each has its merged bounds and its cursor distance, ordered by distance and then by name. If the cursor lies inside both boxes, both distances are 0 and the name decides the order.

I leave MatchImageEvidence alone. It judges a single image-matched candidate and has no competing set to report. Its refusals stay plain results with empty alternatives, since they go through the same constructor.

Some cases are deliberately not treated as ambiguity. Items dropped because a rival item sits Near them never reach `available`, so they produce neither a price nor alternatives. That is conflicting evidence at one spot, not a choice between two clean reads, and offering such items would weaken the file's conservative stance. Candidates read by only one identity are likewise never offered.

Some comments have to change so they stay true. The header describes what Match does and MatchImageEvidence confirms, so I add a sentence about the listed contenders. The record summary states that Item is null and Bounds empty when no price is shown, and now also explains when `Alternatives` is filled. The class summary says a price is never returned for an ambiguous frame. That is still true, and I add that such frames name their contenders.

Tests should pin down the following. The existing ambiguity tests still get a null Item and the same Reason. An ambiguous hover frame lists exactly the names within 20 px of the nearest, in distance order. An inspection frame with two full names lists both. Every success and every non-ambiguous refusal has an empty `Alternatives`. An ordinary result still equals another built with the same three values.

@@ -4,7 +4,9 @@
  * looks the clusters up by normalized name. It keeps an item only when two identities read it at
  * overlapping spots with no rival item there, then chooses by inspection mode or by cursor
  * distance. MatchImageEvidence confirms an image-matched candidate only with two overlapping name
- * readings from different identities and no conflicting overlapping text.
+ * readings from different identities and no conflicting overlapping text. When Match refuses a
+ * frame only because several confirmed names compete, the result lists those names, nearest the
+ * cursor first, so the user can choose one instead of searching the library.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -13,12 +15,25 @@
 
 /// <summary>
 /// Item is null and Bounds empty whenever no price should be shown; Reason explains the outcome.
+/// Alternatives lists the competing confirmed names, nearest the cursor first, only when the
+/// frame was refused because several of them remained; it is empty in every other case.
 /// </summary>
-public sealed record ItemMatch(ItemQuote? Item, string Reason, Rectangle Bounds);
+public sealed record ItemMatch(ItemQuote? Item, string Reason, Rectangle Bounds)
+{
+    public IReadOnlyList<ItemAlternative> Alternatives { get; init; } = Array.Empty<ItemAlternative>();
+}
+
+/// <summary>
+/// One competing name confirmed by two input identities: the item, the bounds it was read at
+/// (the reading closest to the cursor) and its distance from the cursor, 0 when the cursor is
+/// inside.
+/// </summary>
+public sealed record ItemAlternative(ItemQuote Item, Rectangle Bounds, double Distance);
 
 /// <summary>
 /// Conservative identity resolver. A cursor may choose among multiple visible names, but a
 /// price is never returned for an empty/ambiguous frame or when image/name evidence conflicts.
+/// An ambiguous frame names its contenders so the user can pick one explicitly.
 /// </summary>
 public static class ItemRecognition
 {
@@ -142,10 +157,16 @@
         if (inspection)
         {
             var full = available.Where(c => c.Full).ToArray();
-            // Exactly one full name must remain; zero or several gives no item.
-            return full.Length == 1 ? new ItemMatch(full[0].Item, "Two exact native inspection-name reads", full[0].Bounds) :
-                new ItemMatch(null, full.Length == 0 ? "No complete inspection name confirmed" :
-                    "Multiple item names visible; use hover mode or select the item manually", Rectangle.Empty);
+            // Exactly one full name must remain; zero or several gives no item, and several are
+            // offered as alternatives.
+            if (full.Length == 1)
+                return new ItemMatch(full[0].Item, "Two exact native inspection-name reads", full[0].Bounds);
+            if (full.Length == 0)
+                return new ItemMatch(null, "No complete inspection name confirmed", Rectangle.Empty);
+            return new ItemMatch(null, "Multiple item names visible; use hover mode or select the item manually", Rectangle.Empty)
+            {
+                Alternatives = Ranked(full.Select(c => (c.Item, c.Bounds)))
+            };
         }
         // Hover mode accepts names within max(90, 9 × height) of the cursor, so a 14 px name
         // allows 126 px.
@@ -153,14 +174,23 @@
             .OrderBy(c => Distance(c.Bounds)).ToArray();
         if (hints.Length == 0) return new(null, "No item name confirmed near cursor. Open its inspection window or search the library.", Rectangle.Empty);
         // When the two nearest names are within 20 px of each other in distance, neither is
-        // chosen.
+        // chosen; every name less than 20 px farther than the nearest is offered instead.
         if (hints.Length > 1 && Math.Abs(Distance(hints[0].Bounds) - Distance(hints[1].Bounds)) < 20)
-            return new(null, "Nearby item names are ambiguous; no price selected", Rectangle.Empty);
+            return new(null, "Nearby item names are ambiguous; no price selected", Rectangle.Empty)
+            {
+                Alternatives = Ranked(hints.Where(c => Distance(c.Bounds) - Distance(hints[0].Bounds) < 20)
+                    .Select(c => (c.Item, c.Bounds)))
+            };
         return new(hints[0].Item, "Two exact native name reads near cursor", hints[0].Bounds);
         // Distance from the cursor to the nearest point of the rectangle, 0 when the cursor is
         // inside.
         double Distance(Rectangle b) => Math.Sqrt(Math.Pow(Math.Max(0, Math.Max(b.Left - cursor.X, cursor.X - b.Right)), 2) +
             Math.Pow(Math.Max(0, Math.Max(b.Top - cursor.Y, cursor.Y - b.Bottom)), 2));
+        // Competing names nearest the cursor first; equal distances fall back to the item name so
+        // the order stays stable between frames.
+        ItemAlternative[] Ranked(IEnumerable<(ItemQuote Item, Rectangle Bounds)> competing) =>
+            competing.Select(c => new ItemAlternative(c.Item, c.Bounds, Distance(c.Bounds)))
+                .OrderBy(a => a.Distance).ThenBy(a => a.Item.Name, StringComparer.Ordinal).ToArray();
     }
 
     /// <summary>
